Scopes opened on a logger are shared by everything that logs through it. When two requests run at once, each one's messages carry the other's scopes, so the prefix in the event log cannot be trusted to say which request a line belongs to. A scope should show only on messages from the async flow that opened it and from work started inside it, and opening one inside an awaited async method should not affect the caller. Ending a scope should end that scope alone, everywhere, in any order. Category, separator and scope order stay as they are.

The logger keeps one `List<object>` whose first entry is the category and whose later entries are the states of whatever scopes are open. `Log` joins the entire list into the prefix, and `BeginScope` appends to the same list. The lock keeps the list consistent, but it does nothing about who owns an entry: any thread that logs gets every scope that any other thread has open on that instance.

That matters because the provider creates an `EdiusLogger` from nothing but a category name, and the logging framework probably hands the same instance to every consumer of that category. In a service that handles sign-ins in parallel, one instance is then used by many requests at once. The prefix exists to tell them apart, and it fails exactly when there is more than one.

A concrete case: the category is Auth, one request opens the scope Req 1, a second opens Req 2, and the first then logs "Signed in". Today the list is [Auth, Req 1, Req 2], so the message starts with "Auth => Req 1 => Req 2:" followed by a newline and the text. Nothing in that line says which request signed in. With the scopes held per flow, the first request sees only its own entry and the prefix is "Auth => Req 1:", while the second gets "Auth => Req 2:".

The right owner for a scope is the async flow, not the thread. A `[ThreadStatic]` or `ThreadLocal` list would look fine in synchronous code, but after an `await` the continuation can resume on another thread, losing the scope there and leaving it behind for whatever runs next on the first thread. `AsyncLocal<T>` follows the execution context through awaits and into tasks started inside the scope, which is what a caller means by a scope. I keep it as an instance field, so a scope opened on one logger still does not appear on another, as with the list today.

What goes inside the `AsyncLocal` needs some care. Putting a mutable `List<object>` in it would bring the problem back, because child tasks inherit the reference, not a copy, and two children opening scopes would both append to the one list. So the value is an array that is never modified after it is stored. Opening a scope builds a new array from the entries still open plus the new one and stores that for the current flow only. Scopes are normally few and shallow, so I expect the copying to cost little.

Ending a scope is the harder half. Setting an `AsyncLocal` reaches only the flow that does the setting and what it starts afterwards. If a request opens a scope, starts a background task and then disposes the scope, the task still holds the older array. With the shared list, the entry vanishes for everyone on dispose, and I want to keep that property. Each entry therefore becomes a small object with an `Ended` flag, and every reader skips entries whose flag is set. The flag is volatile because it may be set on one thread and read on another.

The flag also preserves disposal in any order. With A and then B open, disposing A marks A and stores an array holding just B, so the next prefix shows the category and B, the same outcome the present comment describes for [Cat, A, B]. Restoring the array that was current when the scope opened would be simpler, but it would drop B too when A goes first, and it would bring A back when B is disposed later.

Identity improves as a side effect. The present removal looks for the last entry that is reference-equal to the state, and two scopes can share one state object, for instance the same string literal. Take Auth with Retry opened twice from one literal, giving [Auth, Retry, Retry]. If the inner scope is disposed twice, the first call removes one Retry and the second removes the other, so the prefix becomes "Auth:" although the outer scope is still open. When every scope has an entry of its own, the second dispose just sets a flag that is already set, and the prefix stays "Auth => Retry:".

The category no longer belongs among the scopes. As the first element of a shared list it needed the `index > 0` check to protect it from removal; as a readonly field it cannot be removed at all. `Log` puts it in front of the open scopes before joining, so the separator, the colon and the newline come out as before. A null state still renders as an empty segment, because the conditional `ToString` call stays and `string.Join` treats null as empty.

The lock can go with the list. Each flow replaces its own reference, the arrays are never written after they are stored, and the flag is the only state shared between flows. That also means `ToString` on a scope state no longer runs while holding a lock that every other user of the logger needs, so a slow state object delays only its own message.

One consequence callers can notice follows from how `AsyncLocal` behaves: a value set inside an async method does not flow back to its caller. A helper that is itself async, opens a scope and returns the disposable will no longer affect the code awaiting it, although a synchronous helper works as before. I accept that, since it is the same rule that keeps flows apart, but any such helper elsewhere still has to be checked for. Likewise, code that suppresses execution context flow will start without any scopes.

Tests should pin the isolation first: two tasks on one logger, held at a barrier until both scopes are open, each expecting only its own scope in the prefix. Next, a task started inside a scope should show it, and should stop showing it once the parent disposes it. The rest are single-flow cases: nested scopes in order, the outer disposed before the inner, a double dispose with a shared state object, and a scope that survives an `await` which changes threads.

@@ -1,13 +1,14 @@
 /*
  * Writes Microsoft.Extensions.Logging messages to the identity service event source, prefixing
- * each with the category and any open scopes. One scope list per logger holds the category first
- * and active scope states after it, guarded by a lock so concurrent logging and scope changes do
- * not interleave.
+ * each with the category and any open scopes. Scopes belong to the async flow that opened them
+ * and to work started inside them, so concurrent requests sharing a logger do not see each
+ * other's scopes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 
@@ -17,14 +18,15 @@
     {
         private readonly IdentityServiceEventSource eventSource = IdentityServiceEventSource.Instance;
         /// <summary>
-        /// The first entry is always the category name; scopes stack after it and each is removed
-        /// by its own dispose.
+        /// The scopes of the current async flow, outermost first, or null if it never had any.
+        /// Child flows inherit the array itself, so it is always replaced and never modified.
         /// </summary>
-        private readonly List<object> scopes = new List<object>();
+        private readonly AsyncLocal<ScopeEntry[]> scopes = new AsyncLocal<ScopeEntry[]>();
+        private readonly string categoryName;
 
         public EdiusLogger(string categoryName)
         {
-            this.scopes.Add(categoryName);
+            this.categoryName = categoryName;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -36,13 +38,10 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            var message = "";
-            lock (this.scopes)
-            {
-                // With category Auth and scopes A then B, the prefix is "Auth => A => B:" followed
-                // by a newline.
-                message += string.Join(" => ", this.scopes.Select(x => x?.ToString())) + ":\n";
-            }
+            // With category Auth and scopes A then B, the prefix is "Auth => A => B:" followed
+            // by a newline.
+            var prefix = new[] { this.categoryName }.Concat(this.OpenScopes().Select(x => x.State?.ToString()));
+            var message = string.Join(" => ", prefix) + ":\n";
             // The exception is passed to the formatter as null because it is appended on its own
             // line below.
             message += formatter(state, null);
@@ -74,26 +73,41 @@
 
         IDisposable ILogger.BeginScope<TState>(TState state)
         {
-            var entry = (object)state;
-            lock (this.scopes)
-            {
-                this.scopes.Add(entry);
-            }
+            var entry = new ScopeEntry(state);
+            this.scopes.Value = this.OpenScopes().Concat(new[] { entry }).ToArray();
             return new Scope(() =>
             {
-                lock (this.scopes)
-                {
-                    // Removes this scope's own entry, whatever order scopes are disposed in.
-                    var index = this.scopes.FindLastIndex(x => ReferenceEquals(x, entry));
-                    // FindLastIndex returns -1 once the entry is gone, so a second dispose is
-                    // harmless; index 0 is skipped so the category entry stays. Disposing A from
-                    // [Cat, A, B] leaves [Cat, B].
-                    if (index > 0)
-                    {
-                        this.scopes.RemoveAt(index);
-                    }
-                }
+                // The flag ends the scope in every flow that inherited it, whatever order scopes
+                // are disposed in: disposing A from [A, B] leaves [B]. A second dispose is
+                // harmless.
+                entry.Ended = true;
+                // Lets go of ended entries in the disposing flow.
+                this.scopes.Value = this.OpenScopes().ToArray();
             });
+        }
+
+        /// <summary>
+        /// The scopes of the current async flow that have not ended, outermost first.
+        /// </summary>
+        private IEnumerable<ScopeEntry> OpenScopes()
+        {
+            var entries = this.scopes.Value ?? new ScopeEntry[0];
+            return entries.Where(x => !x.Ended);
+        }
+
+        /// <summary>
+        /// One opened scope. Each has its own entry, even when two scopes share a state object.
+        /// </summary>
+        private sealed class ScopeEntry
+        {
+            internal readonly object State;
+            // Volatile because one flow may end a scope while another is logging.
+            internal volatile bool Ended;
+
+            internal ScopeEntry(object state)
+            {
+                this.State = state;
+            }
         }
 
         /// <summary>
